A caller that only wants a route up to a certain cost cannot tell the path finder so. Any reachable target yields a path, however expensive, and every caller has to compare the cost and discard the result itself. Let callers set an upper limit on the accepted cost, with a path exactly at the limit still accepted. When the route found is dearer, the result should carry no path and an empty predecessor map, and callers must be able to tell this from an unreachable target. Negative or NaN limits should be rejected. Without a limit nothing changes.

Once the search has a distance, the present code makes a single decision about it: if the distance equals positive infinity, it returns a `PathResult` with only an empty `Distances` map. Every other value falls through to the code that builds a path. So the finder knows two outcomes, unreachable and found, and cost plays no part beyond that one special value. A caller with a budget has to take the path, look at its cost and throw the result away.

That is workable for one caller, but awkward as a pattern. The result then still holds a `Path` that the application regards as unacceptable, and any code receiving the result has to know about the budget too. The finder already holds the other conditions of a search, such as `Directed`, so the limit belongs beside them as a property. I call it `MaximumCost` and back it with a field that starts at positive infinity.

Positive infinity is a convenient default because no double is greater than it. With the test written as `distance > context.MaximumCost`, an untouched finder never takes the new route, and no separate switch or nullable value is needed to say that there is no limit. The only case that leaves early is then the one that leaves early today.

The limit is inclusive. Suppose the cheapest route has two edges with weights 3 and 4.5, so the distance is 7.5. Today that is simply a found path. With a limit of 5, 7.5 is greater than 5, so the result has a null `Path`, an empty `Distances` map and the new flag set. With a limit of 7.5 the comparison is false and the path is built as before.

A null path alone would blur two different facts. If the distance is positive infinity, no route exists and raising the limit is pointless; if it is 7.5 against a limit of 5, a retry with a larger budget would succeed. I therefore give `PathResult` a boolean, `CostLimitExceeded`, and set it to the negation of the unreachable test inside the shared branch. For an infinite distance it is false even when a finite limit is set, although infinity is also greater than that limit. Computing `unreachable` once and using it twice keeps this explicit.

I considered throwing when the limit is exceeded, but a route over budget is an ordinary answer to the question, just as an unreachable target is, and that one already comes back as a result. I also considered returning the expensive path together with the flag. That would leave the burden where it is now, since a caller that only checks `Path` for null would go on to use a route it had ruled out. Treating it like the unreachable case, including the empty predecessor map, means existing null checks do the right thing.

The comparison happens after the distance has been computed, so the limit does not make the search any faster. Stopping early would need a bound inside the algorithm, and the finder only sees the distance that comes back. I would rather say so in the remarks than let somebody set a limit in the hope of saving time. A related point is that a guided search can probably return a route that is not the cheapest if the guiding function overestimates. The limit is applied to the route the search found, and the documentation is worded that way.

The run has to see a stable value. `RunContext` exists so that a background run does not read settings that may change meanwhile, and the weights are copied into it for exactly that reason. I copy the limit into the context right next to the weights and compare against the context rather than the field. Someone who starts a search with a limit of 5 and then sets the property to 10 gets the first search judged against 5. The summary of `RunContext` lists what it carries, so it has to mention the limit too.

The setter needs some validation. A negative limit would refuse even a path of cost zero, which is almost certainly a mistake, and NaN is worse: `distance > NaN` is always false, so the limit would silently vanish. Since `value < 0` is also false for NaN, it needs its own test. Both raise `ArgumentOutOfRangeException` with the parameter name written as a string. Zero stays legal and accepts only routes that cost nothing.

Rounding deserves a thought. Weights of 0.1 and 0.2 add up to slightly more than 0.3 in doubles, so a limit of 0.3 refuses that route. I do not want a hidden tolerance, because any value I picked would be wrong for some scale of weights. Callers who need slack can add it to the limit they set, and a strict comparison is easier to explain.

Two existing comments would no longer be accurate. The `Path` property says it is null if no path has been discovered, and the remarks on the search method say the same of the result, while a route over the limit has been discovered and is still withheld. Both need the second reason. The adapter that the other solvers create from this class is not touched, so they compile and behave as they do now.

Tests should pin the three outcomes around the boundary: cost below or equal to the limit gives a path with the flag false, cost above gives no path with the flag true, and an unreachable target under a finite limit gives no path with the flag false. The last one should also run without weights, because there the distance is read through `intDist.xSZI(target)`, and it still has to be checked that this yields positive infinity for an unreachable node. Further cases are the untouched default, the rejection of -1 and NaN, and a limit changed after an asynchronous search has started.

@@ -27,18 +27,20 @@
 		private ItemFilter<INode> _excludedNodes;
 		private ItemFilter<IEdge> _excludedEdges;
 		private bool _directed = true;
+		private double _maximumCost = double.PositiveInfinity;
 
 		#region Nested Types
 
 		/// <summary>
-		/// Carries the nodes, edges, endpoints and weights fixed before the search, so a background
-		/// run does not read the finder's settings while they may change.
+		/// Carries the nodes, edges, endpoints, weights and cost limit fixed before the search, so a
+		/// background run does not read the finder's settings while they may change.
 		/// </summary>
 		private sealed class RunContext : ElementSelection
 		{
 			public INode SourceNode;
 			public INode TargetNode;
 			public EdgeBoundMap<IEdge, double> WeightMap;
+			public double MaximumCost;
 		}
 
 		/// <summary>
@@ -53,9 +55,21 @@
 			internal PathResult() { }
 
             /// <summary>
+            /// Gets whether a path to the target was discovered but withheld because it costs more than
+            /// <see cref="MaximumCost"/>.
+            /// </summary>
+            /// <remarks>
+            /// This tells a target that is too expensive to reach from one that cannot be reached at all.
+            /// In both cases <see cref="Path"/> is <code>null</code>.
+            /// </remarks>
+            /// <value><code>true</code> if the path was withheld because of its cost, <code>false</code> otherwise.</value>
+            public bool CostLimitExceeded { get; internal set; }
+
+            /// <summary>
             /// Gets the path that has been discovered.
             /// </summary>
-            /// <value>The path that has been discovered or <code>null</code> if no path has been discovered.</value>
+            /// <value>The path that has been discovered or <code>null</code> if no path has been discovered
+            /// or the path costs more than <see cref="MaximumCost"/>.</value>
             [Nullable]
             public Path Path
             {
@@ -254,6 +268,37 @@
 		public bool Directed { get { return _directed; } set { _directed = value; } }
 
 		/// <summary>
+		/// Gets or sets the highest cost a path may have to be reported.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A path whose cost equals the limit is still reported. If the path found by the search costs
+		/// more, the result has no path and <see cref="PathResult.CostLimitExceeded"/> is <code>true</code>.
+		/// </para>
+		/// <para>
+		/// The limit is compared with the cost of the finished search, so it does not shorten the
+		/// running time.
+		/// </para>
+		/// </remarks>
+		/// <value>The highest accepted cost. The default is positive infinity, which accepts every path.</value>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is negative or not a number.</exception>
+        [DefaultValue(double.PositiveInfinity)]
+		public double MaximumCost
+		{
+			get { return _maximumCost; }
+			set
+			{
+				// NaN is tested on its own because every comparison with it is false.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum cost must not be negative or NaN.");
+				}
+
+				_maximumCost = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the filter that is applied to the nodes of the graph before searching.
 		/// </summary>
 		[NotNull]
@@ -291,7 +336,8 @@
         /// </para>
         /// <para>
         /// This method returns a result container instance that provides the computed path. Its path is <code>null</code>
-        /// if no path was found.
+        /// if no path was found or if the path found costs more than <see cref="MaximumCost"/>.
+        /// <see cref="PathResult.CostLimitExceeded"/> tells these two cases apart.
         /// </para>
         /// </remarks>
 		/// <param name="graph">The graph to search.</param>
@@ -346,6 +392,10 @@
             // Weights are copied for the included edges now, so edits to Weights after the call do
             // not affect a running search.
             context.WeightMap = MappingExtensions.CopyMapperValues<IEdge, double>(_weights, context.Edges);
+
+            // The limit is copied for the same reason: a running search keeps the value that was set
+            // when it was started.
+            context.MaximumCost = _maximumCost;
         }
 
 
@@ -384,10 +434,13 @@
 					distance = intDist.xSZI(target);
 				}
 
-				// Positive infinity means the target is unreachable; the result then has no path
-				// and an empty predecessor map.
-				if (double.PositiveInfinity.Equals(distance)) {
+				// Positive infinity means the target is unreachable. Any other distance above the
+				// limit means there is a route, but it costs more than the caller accepts. Either way
+				// the result has no path and an empty predecessor map; the flag tells the cases apart.
+				bool unreachable = double.PositiveInfinity.Equals(distance);
+				if (unreachable || distance > context.MaximumCost) {
 					return new PathResult {
+						CostLimitExceeded = !unreachable,
 						Distances = ReadOnlyMap<INode, IEdge>.Empty
 					};
 				}
